In the slide view, every repaint of the form hands the selected play to the canvas again, even when that play is already on it. A click at the first or last play also asks for a repaint although nothing can move. A full-screen presentation should not spend that work. The canvas should receive a play only when there is a reason: another play is selected, the collection is set or invalidated, or the canvas has a new size. What the viewer sees, how clicks navigate and when the form closes must stay as they are.

The wasteful part is small but sits in the worst place. Whenever Paint runs and Plays is not null, it evaluates this.Plays[this.selectedPlayIndex] and assigns the result to this.cCanvas.Data. Nothing asks whether the canvas already holds that play. Paint runs for reasons that have nothing to do with the slide, such as another window moving away or a resize, so the assignment repeats as often as the system wants pixels.

How expensive one assignment is depends on the canvas control. A setter for drawable data probably schedules a redraw, and on a form meant for presenting that is a large area. Even if it turns out cheap, a repaint handler should not push state into a child control without need, so I want the assignment to follow changes rather than paints.

The mouse handling adds to this. With more than one play it adjusts selectedPlayIndex if the button and the bounds allow it, and then calls this.Invalidate() regardless. Take five plays with the index at 4 and a left click. The test 4 < 4 fails, the index stays 4, and the form is still invalidated, so Paint assigns Plays[4] over Plays[4]. A middle click at any position does the same, and so does the single-play branch, which invalidates right after this.Close().

The plan is to remember whether the canvas is out of date. A boolean, canvasOutdated, is raised wherever the shown play may have changed, and Paint loads the play only when it is raised, then lowers it. Paint stays the one place that writes to the canvas, so the order of events during a slide change is the same as today: the index moves, the form is invalidated, and the following Paint does the load.

I considered comparing the play itself with the one loaded last. It looks simpler, but it misses a case that matters here: the collection can be invalidated while its items remain the same objects. A reference comparison would then call the canvas current when its content may have been dropped. Loading directly from the mouse handler and emptying Paint is the other option, but then the first slide would need its own trigger, and the timing of that load against the form's layout would change.

Size needs its own treatment. Today a repaint after a resize reassigns the play, and the canvas may rely on that to fit its drawing to the new dimensions. I cannot assume it does so by itself, so Paint also keeps the canvas size at the last load, in loadedCanvasSize, and loads again when the current size differs. For example, if a play is loaded at 800 by 600 and the canvas then grows to 1920 by 1040, the next Paint sees two different sizes and assigns once more. Later paints at 1920 by 1040 assign nothing.

The flag has to be raised in every place that changes what should be displayed. The Plays setter is one, because it is public and a new collection may arrive at any time; the setter marks the canvas even if the same collection is passed again, since the next Paint reloads in that case today as well. SetWievsVisible is another: when it is called with "Plays", a presentation of plays is starting, so the canvas must be filled afresh. That fits beside the existing branch, which refreshes frames for "Tactics".

Closing is the less obvious place. There the collection is invalidated, which means whatever the canvas took from it can no longer be trusted. The known callers create a form for one showing and dispose of it, so they would not notice a stale canvas. Still, a closing can be cancelled and a form can be shown again, and in both cases the present code recovers on the next Paint. Raising the flag next to this.Plays.Invalidate() keeps that recovery.

In the mouse handling I work out a candidate index first and compare it with the current one. If they are equal there is nothing to show and the handler returns. With five plays, index 1 and a left click, the candidate is 2, so selectedPlayIndex becomes 2, the flag goes up, and the form is invalidated, as now. If three unrelated repaints follow, the present lines assign Plays[2] four times in total, and the new lines assign it once. With index 4 and a left click the candidate stays 4 and no repaint is requested.

The single-play branch returns straight after Close, because repainting a form that is going away serves nobody. The bounds themselves do not move: left still needs an index below Count - 1, right still needs an index above 0, and the other buttons change nothing. Making the right-button test an else branch is safe, since e.Button cannot equal both values in one event.

The order inside Paint matters in case of failure. An empty collection makes the indexer throw at position 0 today, presumably on each Paint. I lower the flag and record the size only after the assignment has succeeded, so a failed load is attempted again on the next Paint instead of being silently taken as done. The early return for a null Plays leaves the canvas with its current data, exactly as the existing comment promises.

A test should count assignments to the canvas, or observe its redraws. One load after the first Paint, none after further paints at the same size, one after a successful click, none after a click at either end, and one after a size change would pin the gain down. The correctness side deserves equal care: setting Plays to another collection must show the play from that collection on the next Paint, and a click with a single play must still close the form.

@@ -26,6 +26,16 @@
         private DBModuleFileDataPlays animationData;
 
         /// <summary>
+        /// Příznak, že canvas musí při dalším vykreslení znovu načíst vybranou hru
+        /// </summary>
+        private bool canvasOutdated;
+
+        /// <summary>
+        /// Velikost canvasu při posledním načtení hry
+        /// </summary>
+        private Size loadedCanvasSize;
+
+        /// <summary>
         /// Initializes a new instance of the FormSlideView class
         /// </summary>
         public FormSlideView()
@@ -38,8 +48,16 @@
         /// </summary>
         public DBPlaysItemCollection Plays
         {
-            get { return this.plays; }
-            set { this.plays = value; }
+            get
+            {
+                return this.plays;
+            }
+
+            set
+            {
+                this.plays = value;
+                this.canvasOutdated = true;
+            }
         }
 
         /// <summary>
@@ -111,6 +129,13 @@
             this.cPicture.Visible = moduleID == "TextPractises";
             this.cAnimation.Visible = moduleID == "Tactics";
 
+            if (moduleID == "Plays")
+            {
+                // Both play overloads of Init end here with a new collection, so whatever the
+                // canvas holds is no longer valid.
+                this.canvasOutdated = true;
+            }
+
             if (moduleID == "Tactics")
             {
                 // Frames are only refreshed when the animation view is the one being shown.
@@ -127,10 +152,24 @@
         {
             // Plays is null after the animation or image Init, and then the canvas keeps its
             // current data.
-            if (this.Plays != null)
-            {
-                this.cCanvas.Data = this.Plays[this.selectedPlayIndex];
-            }
+            if (this.Plays == null)
+            {
+                return;
+            }
+
+            // Paint also runs when nothing about the slide has changed. The play is handed over
+            // again only if it is outdated or the canvas has a different size than last time.
+            Size currentSize = this.cCanvas.Size;
+            if (!this.canvasOutdated && this.loadedCanvasSize == currentSize)
+            {
+                return;
+            }
+
+            this.cCanvas.Data = this.Plays[this.selectedPlayIndex];
+
+            // Recorded after the assignment, so a load that fails is tried again.
+            this.loadedCanvasSize = currentSize;
+            this.canvasOutdated = false;
         }
 
         /// <summary>
@@ -158,19 +197,27 @@
             if (this.Plays.Count == 1)
             {
                 this.Close();
-            }
-            else
-            {
-                if (e.Button == MouseButtons.Left && this.selectedPlayIndex < this.Plays.Count - 1)
-                {
-                    this.selectedPlayIndex++;
-                }
-
-                if (e.Button == MouseButtons.Right && this.selectedPlayIndex > 0)
-                {
-                    this.selectedPlayIndex--;
-                }
-            }
+                return;
+            }
+
+            int newIndex = this.selectedPlayIndex;
+            if (e.Button == MouseButtons.Left && newIndex < this.Plays.Count - 1)
+            {
+                newIndex++;
+            }
+            else if (e.Button == MouseButtons.Right && newIndex > 0)
+            {
+                newIndex--;
+            }
+
+            if (newIndex == this.selectedPlayIndex)
+            {
+                // The same play stays on the canvas, so there is nothing to repaint.
+                return;
+            }
+
+            this.selectedPlayIndex = newIndex;
+            this.canvasOutdated = true;
 
             // Triggers Paint, which loads the play at the new index into the canvas.
             this.Invalidate();
@@ -205,6 +252,9 @@
             if (this.Plays != null)
             {
                 this.Plays.Invalidate();
+
+                // If the closing is cancelled or the form is shown again, the play is reloaded.
+                this.canvasOutdated = true;
             }
 
             if (this.animationData != null)
